InsertMidpoint can put a new point in the wrong part of a link. It compares the point with each segment's line extended without end, so a distant segment that merely lines up with the point can win, and the link then doubles back on itself and its length grows. A point should go into the segment that actually passes nearest to it; where segments are equally near, the one lengthened least should take it.

A link also reports only its total length. Callers should be able to ask how far along each chain point lies, what location lies at a given distance from either end, and which spot on the link is nearest to a location.

InsertMidpoint walks the chain segment by segment and asks DistToLine how far the new point is from each one. The comment in that loop says what is measured: the infinite line through the two chain points, not the segment itself. For a link with no bends this does no harm, because there is only one segment to choose. As soon as the link bends, the extended line of one segment can run right past a point that belongs somewhere else entirely, and the smallest distance wins regardless of where the segment ends.

A ditch shape shows it. Take P0 at (0,0), midpoints at (4,0) and (6,-2), and P1 at (8,0), and insert a point at (7.5,0). The first segment is flat, its line is Y = 0, and the present distance to it is 0. The second segment's line is about 2.475 away and the third's about 0.354. The first segment wins, so the point goes in at midpoint index 0. The chain now runs out to 7.5, back to 4, down into the ditch and up again. Its length jumps from about 9.657 to about 16.657.

If the distance stops at the ends of each segment, the same point gets the right answer. The nearest spot on the first segment is its end at (4,0), which is 3.5 away. The second segment still gives about 2.475, and the third gives about 0.354 at (7.75,-0.25). The third segment wins, the point lands at index 2 between (6,-2) and P1, and the length becomes 4 + 2.828 + 2.5 + 0.5, about 9.828. That is the small lengthening one expects from a point just off the link.

Clamping to the segment brings ties that the infinite line seldom produces. On the outside of a corner, the nearest spot on both neighbouring segments is the shared corner point, so the two distances are equal. I return the end point itself when the projection falls beyond it, so both segments yield the same coordinates and the equality is exact rather than nearly so. Keeping only the rule that the earlier segment wins would make the outcome at such corners arbitrary.

So I break ties by detour: the extra length the link gains if the point goes into that segment. With P0 (0,0), a midpoint at (10,0) and P1 (10,10), the point (12,-1) is about 2.236 from both segments. Going into the first adds about 4.278, going into the second about 3.416, so the second takes it. Today the line distances are 1 and 2 and the first segment takes it, so this is a deliberate difference. If the detours are equal as well, the earlier segment still wins, as it does now.

The loop also has a particular way with NaN: a NaN best distance is replaced by whatever comes next. I keep that condition in the same form, so a NaN distance for one segment does not block a later segment with a real number. The equality test for ties is simply false for NaN, so it adds nothing there.

The second half of the need is measuring along the link. Length already adds up the segments from P0 through the midpoints to P1, but it throws the running totals away and hands back only the sum. Those running totals are exactly what a caller needs to say where a bend lies or to find the location at a given distance. I therefore move the walk into a helper that keeps one running distance per chain point, and Length takes the last one.

Length must not change in value. The present code starts from 0.0, adds segment lengths in order from P0, and uses the straight vector when there are no midpoints. The helper adds the same lengths in the same order, and with no midpoints there is a single segment from P0 to P1, so the result is the same. For (0,0), (3,4) and (3,10) the running distances are 0, 5 and 11, and Length still gives 11. The guard is the same four conditions that LinkEndpointsExist tests, so a link with a missing or non-existing endpoint still has length 0. Callers that check for a length above zero, as the surface-following code does, keep their answer.

Asking for a location at a distance takes a flag for measuring from P1, matching the fromP1 flag on ToVector2Ds. I considered reversing the point list for that case, as ToVector2Ds does, but summing the same lengths in the opposite order can round differently. A caller who passes the value of Length and measures from P1 could then be refused by a hair. Converting to a distance from P0 through the one total avoids this: the full length from P1 becomes exactly 0 and gives P0.

A distance below zero or beyond the end is refused instead of clamped, because a silently moved answer is hard to notice. The range test is written so that NaN fails it too. Inside the range, a distance that matches a chain point returns that point's location unchanged; anything else is interpolated between two chain points whose running distances differ, so there is no division by zero even when neighbouring chain points coincide. On the ditch, a distance of 2 gives (2,0), and the same distance from P1 gives a spot on the rising side, about (6.586,-1.414).

Finding the nearest spot uses the same segment search as InsertMidpoint, so the two cannot disagree about which segment a point belongs to. For (7.5,0) on the ditch it reports (7.75,-0.25) at about 9.303 from P0, or about 0.354 from P1. I cap the distance at the segment's end value, since rounding could otherwise push it slightly past and make a later lookup fail. GetPointAt and GetNearest return false with NaN outputs when the endpoints are not usable, in the same manner as GetHighLowZ, and GetChainDistances returns an empty list.

I leave DistToLine in place with its present results. It is a correct distance to a line, and other code in the assembly may probably call it, so changing its meaning would be riskier than adding a segment version beside it. Its comment now says plainly that the line has no ends. AddMidpoint keeps appending next to P1, which the sampling code relies on when it adds points one after another; I only add a comment that sends callers to InsertMidpoint for placement by location.

ToVector2Ds gets its points from the shared helper, which runs the same expression over GetAllPoints, so its steps are unchanged in both directions. InsertMidpoint still does not ask whether the endpoints exist, as today; only the new measurements do. A null endpoint or a null point still throws there, before any flag or link reference is recorded, because the locations are read first. The logical geometry code calls InsertMidpoint with a target point, so its results on bent links can change; whether anything there has been tuned around the old placement still has to be checked.

A test should pin the ditch case, index and length both, together with the outside corner going to the second segment. It should also hold an ordinary case steady: (3,7) inserted into (0,0), (3,4), (3,10) goes after the midpoint both now and afterwards. For the measurements I want distance 0, the full length and a bend exactly on a chain point from both ends, a refused negative and a refused overlong distance, two coincident chain points, and a link whose endpoint does not exist.

@@ -3,8 +3,10 @@
  * endpoint P1. Setting an endpoint or adding a midpoint flags the point and records this link's
  * current Id on it through SetLinkRef. Set Id before attaching points; a later Id change does not
  * update references already recorded. Length, the step vectors, the elevation range and
- * translation all walk this chain. InsertMidpoint uses the DistToLine extensions to place a new
- * point in the segment whose line lies closest to it.
+ * translation all walk this chain. Positions on the link are given as distances measured along
+ * the chain: GetChainDistances, GetPointAt and GetNearest convert between such distances and
+ * locations. InsertMidpoint places a new point in the segment that passes nearest to it, using
+ * the same search as GetNearest.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
         private ISaPointBase _P1;
 
         /// <summary>
-        /// Order matters: index 0 is the midpoint nearest P0 along the chain.
+        /// Order matters: index 0 is the midpoint nearest P0 along the chain. Distances along the
+        /// link run through the midpoints in this order, so a misplaced one lengthens the link.
         /// </summary>
         protected List<ISaPointBase> MidPoints = new List<ISaPointBase>();
 
@@ -93,30 +96,11 @@
         /// </summary>
         public double Length()
         {
-            double totalLength = 0.0;
-
-            if (this.P0 != null && this.P1 != null && this.P0.Exists && this.P1.Exists)
-            {
-                if (this.IsComplex())
-                {
-                    List<Point> linkPts = new List<Point>();
-                    linkPts.AddRange(this.MidPoints.Select(p => p.ToPoint()));
-                    linkPts.Add(this.P1.ToPoint());
-                    Point lastPt = this.P0.ToPoint();
-                    foreach (Point linkPt in linkPts)
-                    {
-                        Vector midVect = linkPt - lastPt;
-                        totalLength += midVect.Length;
-                        lastPt = linkPt;
-                    }
-                }
-                else
-                {
-                    Vector v = this.ToVector();
-                    totalLength = v.Length;
-                }
-            }
-            return totalLength;
+            if (!this.LinkEndpointsExist())
+                return 0.0;
+
+            // The running distance of the last chain point, P1, is the whole length.
+            return RunningDistances(ChainPoints()).Last();
         }
 
         /// <summary>
@@ -137,7 +121,7 @@
         /// </summary>
         public List<Vector> ToVector2Ds(bool fromP1)
         {
-            List<Point> pts = GetAllPoints().Select(p => p.ToPoint()).ToList();
+            List<Point> pts = ChainPoints();
             if (fromP1) pts.Reverse();
             // n chain points give n−1 steps. For example, P0 (0,0) and P1 (3,4) give [(3,4)], or
             // [(−3,−4)] when fromP1 is set.
@@ -170,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Always appends next to P1, wherever the point lies. Use InsertMidpoint to place a point
+        /// by its location.
+        /// </summary>
         public void AddMidpoint(ISaPointBase point)
         {
             point.IsLinkMidpoint = true;
@@ -220,6 +208,83 @@
                 pt.FromPoint(pt.ToPoint() + vect);
         }
 
+        /// <summary>
+        /// The distance from P0, measured along the chain, of each entry of GetAllPoints. P0 (0,0),
+        /// midpoint (3,4) and P1 (3,10) give [0, 5, 11]. The list is empty unless both endpoints
+        /// are set and exist.
+        /// </summary>
+        public List<double> GetChainDistances()
+        {
+            if (!this.LinkEndpointsExist())
+                return new List<double>();
+
+            return RunningDistances(ChainPoints());
+        }
+
+        /// <summary>
+        /// Finds the location at a distance along the chain from P0, or from P1 when fromP1.
+        /// Returns false with a NaN location when the distance is negative or greater than
+        /// Length, or when an endpoint is missing or does not exist.
+        /// </summary>
+        public bool GetPointAt(double distance, bool fromP1, out Point location)
+        {
+            location = new Point(double.NaN, double.NaN);
+            if (!this.LinkEndpointsExist())
+                return false;
+
+            List<Point> pts = ChainPoints();
+            List<double> dists = RunningDistances(pts);
+            double total = dists.Last();
+
+            // Written as a negated range so that a NaN distance is refused as well.
+            if (!(distance >= 0.0 && distance <= total))
+                return false;
+
+            // Converting through the one total, instead of summing from P1, keeps Length itself a
+            // valid distance from either end.
+            double fromP0 = fromP1 ? total - distance : distance;
+            int end = dists.FindIndex(d => d >= fromP0);
+            if (dists[end] == fromP0)
+            {
+                location = pts[end];
+            }
+            else
+            {
+                // Here dists[end - 1] < fromP0 < dists[end], so the segment has a length.
+                double t = (fromP0 - dists[end - 1]) / (dists[end] - dists[end - 1]);
+                location = pts[end - 1] + (pts[end] - pts[end - 1]) * t;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the spot on the link nearest to the target, and its distance along the chain from
+        /// P0, or from P1 when fromP1. Returns false with NaN outputs when an endpoint is missing
+        /// or does not exist.
+        /// </summary>
+        public bool GetNearest(Point target, bool fromP1, out Point location, out double distance)
+        {
+            location = new Point(double.NaN, double.NaN);
+            distance = double.NaN;
+            if (!this.LinkEndpointsExist())
+                return false;
+
+            List<Point> pts = ChainPoints();
+            List<double> dists = RunningDistances(pts);
+            int seg = NearestSegment(target, pts);
+            location = target.NearestOnSegment(pts[seg], pts[seg + 1]);
+
+            // The cap stops rounding from carrying the distance past the end of the segment.
+            distance = Math.Min(dists[seg] + (location - pts[seg]).Length, dists[seg + 1]);
+            if (fromP1)
+                distance = dists.Last() - distance;
+
+            return !double.IsNaN(distance);
+        }
+
+        /// <summary>
+        /// Distances along the link are only available when this is true.
+        /// </summary>
         public bool LinkEndpointsExist()
         {
             return (this.P0 != null && this.P0.Exists && this.P1 != null && this.P1.Exists);
@@ -242,6 +307,30 @@
         }
 
         /// <summary>
+        /// The locations of GetAllPoints, from P0 to P1. Both endpoints must be set.
+        /// </summary>
+        private List<Point> ChainPoints()
+        {
+            return GetAllPoints().Select(p => p.ToPoint()).ToList();
+        }
+
+        /// <summary>
+        /// One entry per point: the summed segment lengths from the first point up to it.
+        /// </summary>
+        private static List<double> RunningDistances(List<Point> pts)
+        {
+            List<double> dists = new List<double>();
+            double total = 0.0;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                if (i > 0)
+                    total += (pts[i] - pts[i - 1]).Length;
+                dists.Add(total);
+            }
+            return dists;
+        }
+
+        /// <summary>
         /// Removes only the first occurrence. The point keeps its midpoint flag and its link
         /// references.
         /// </summary>
@@ -274,23 +363,13 @@
             }
         }
 
+        /// <summary>
+        /// Places the point in the segment that passes nearest to it. Both endpoints must be set,
+        /// but they need not exist.
+        /// </summary>
         public void InsertMidpoint(ISaPointBase point)
         {
-            IEnumerable<ISaPointBase> ptList = GetAllPoints();
-            int seg = -1;
-            double lastDist = double.NaN;
-            // Segment k joins chain point k to chain point k+1. It is measured to the infinite
-            // line through those points, not to the segment itself. On a tie the earlier segment
-            // wins.
-            for (int i = 1; i < ptList.Count(); i++)
-            {
-                double dist = point.DistToLine(ptList.ElementAt(i - 1), ptList.ElementAt(i));
-                if (double.IsNaN(lastDist) || dist < lastDist)
-                {
-                    lastDist = dist;
-                    seg = i - 1;
-                }
-            }
+            int seg = NearestSegment(point.ToPoint(), ChainPoints());
 
             if (seg >= 0)
             {
@@ -310,6 +389,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Index of the segment nearest to the target, where segment k joins chain point k to
+        /// chain point k+1.
+        /// </summary>
+        private static int NearestSegment(Point target, List<Point> pts)
+        {
+            int seg = -1;
+            double lastDist = double.NaN;
+            double lastDetour = double.NaN;
+            for (int i = 1; i < pts.Count; i++)
+            {
+                double dist = target.DistToSegment(pts[i - 1], pts[i]);
+
+                // Outside a corner both neighbours are nearest at the shared point and tie. The
+                // segment that would be lengthened least by taking the target then wins, and the
+                // earlier one if that is equal too.
+                double detour = (target - pts[i - 1]).Length + (pts[i] - target).Length
+                    - (pts[i] - pts[i - 1]).Length;
+
+                if (double.IsNaN(lastDist) || dist < lastDist
+                    || (dist == lastDist && detour < lastDetour))
+                {
+                    lastDist = dist;
+                    lastDetour = detour;
+                    seg = i - 1;
+                }
+            }
+            return seg;
+        }
     }
 
     static class TempPtGeomExtensions
@@ -320,6 +429,7 @@
         }
 
         /// <summary>
+        /// Measures to the endless line through P0 and P1; DistToSegment stops at the two points.
         /// A vertical line (equal X, including coincident points) returns the horizontal gap to P0.
         /// Otherwise the slope-intercept form is used. For example, the line through (0,0) and
         /// (2,2) has m = 1 and b = 0, so (0,2) lies 2/√2 ≈ 1.414 away.
@@ -335,5 +445,34 @@
 
             return Math.Abs(refPt.Y - (m * refPt.X) - b) / Math.Sqrt(m * m + 1);
         }
+
+        /// <summary>
+        /// The spot between P0 and P1 nearest to refPt. Beyond either end it is exactly that end
+        /// point, so segments sharing a point give equal results there.
+        /// </summary>
+        public static Point NearestOnSegment(this Point refPt, Point P0, Point P1)
+        {
+            Vector v = P1 - P0;
+            if (v.LengthSquared == 0)
+                return P0;
+
+            // Share of the way from P0 to P1 at which refPt projects onto the line.
+            double t = ((refPt - P0) * v) / v.LengthSquared;
+            if (t <= 0)
+                return P0;
+            if (t >= 1)
+                return P1;
+
+            return P0 + v * t;
+        }
+
+        /// <summary>
+        /// For the segment (0,0) to (4,0), the point (7,4) is 5 away, although its line is only 4
+        /// away.
+        /// </summary>
+        public static double DistToSegment(this Point refPt, Point P0, Point P1)
+        {
+            return (refPt - refPt.NearestOnSegment(P0, P1)).Length;
+        }
     }
 }
